Shots that land on a body already out of blood, or on the player's own horse, do no damage but still go into the mission hit and headshot count. Only shots that can actually hurt their target should count, so that mission results stay honest.

HitCollider works out isHead and calls specialData.AddHitNum(isHead) as soon as it has a non-null target. Whether that target can be hurt at all is decided only later, in HurtPlayer, which returns without effect for ctrlPlayer, myHorse, a target with no m_player, or one whose m_dCurrentBlood is already 0 or less. The rule itself is right, but it is applied after the statistics have been credited, so a shot that changes nothing still looks like a success to the mission.

I want the same rule asked before the count, not a second version of it. Copying the conditions into HitCollider would work today, but the two copies could drift apart. Moving the AddHitNum call into HurtPlayer is the other option, but that method also serves knife hits, as its byKnife parameter shows, and they would then need to be excluded from gun statistics. A small yes-or-no check shared by both methods keeps the counting where it is. HurtPlayer still has to ask it too, because the knife path probably reaches it without passing through HitCollider.

Take a corpse with m_dCurrentBlood at 0 hit on its headBoxCollider. At present isHead is true, AddHitNum(true) runs, and HurtPlayer then gives up. With the check in front, HitCollider returns before AddHitNum. An enemy with 30 blood passes the check, so AddHitNum runs as before, even if that same shot kills it, because the blood is read before any damage is taken. SetCurHitGunType is skipped along with the count for the ignored targets, and any headshot feedback further down in HitCollider probably is as well, which is what I want.

A test should pin down that a corpse, the player's own horse and a target without m_player leave the hit count alone, for head and body colliders alike. It should also check that a living target, including one finished off by that shot, is counted exactly once. The total of shots fired is probably kept elsewhere, and I leave it alone: a bullet spent on a corpse is still a bullet fired.

@@ -940,6 +940,11 @@
 		{
 			return;
 		}
+		// A shot that cannot hurt its target is not counted as a hit or a headshot.
+		if (!CanBeHurt(target))
+		{
+			return;
+		}
 		bool isHead = collider == target.headBoxCollider;
 		MissionSpecialData specialData = MissionCtrl.GetInstance().m_dMissionSpecialData;
 		specialData.AddHitNum(isHead);
@@ -997,20 +1002,23 @@
 		return GunLoader.GetGunOriData(gunID).gun_atk;
 	}
 
+	//能不能被主角打伤
+	private bool CanBeHurt(Player target)
+	{
+		// The cowboy, his horse, objects without a base, and targets already at zero blood are all
+		// ignored.
+		return target != ctrlPlayer && target != myHorse && target.m_player != null
+			&& target.m_player.m_dPlayerBaseData.m_dProperty.m_dCurrentBlood > 0;
+	}
+
 	//打中人物：扣血，血条，溅血，通知它被打中
 	private void HurtPlayer(Player target, ColliderBodyParts part, float damage, Vector3 point, bool byKnife)
 	{
-		// The cowboy, his horse, objects without a base, and targets already at zero blood are all
-		// ignored.
-		if (target == ctrlPlayer || target == myHorse || target.m_player == null)
+		if (!CanBeHurt(target))
 		{
 			return;
 		}
 		PlayerProperty property = target.m_player.m_dPlayerBaseData.m_dProperty;
-		if (property.m_dCurrentBlood <= 0)
-		{
-			return;
-		}
 		// Full blood is recorded before damage, so a kill from full counts as a one-shot kill.
 		bool fullBlood = property.m_dCurrentBlood >= property.m_dMaxBlood;
 		// Damage is scaled by 1 + AllDamageUp, rounded, and kept at least 1: 30 with a 0.2 bonus
